The rules that decide whether the selected soldier can be recruited are hard to read in the barracks menu. Taking payment is buried inside a compound condition, and the hint text comes from a chained conditional that repeats the affordability check. Make each rule and its outcome readable on its own, so they can be changed safely. Button state, texts, spending and spawning must stay the same for players.

Recruit decides everything in one condition: it leaves if soldierManager.Has(selected) is true or if wallet.TrySpend fails. The right-hand side is not only a question, because a successful TrySpend takes the price. The method is therefore correct only because || skips the payment when the soldier is already on the field. Someone tidying that line could swap the operands and charge for a soldier that never spawns, and nothing in the code warns against it.

Refresh has a milder form of the same problem. The hint is a conditional nested inside another, spread over three lines, and it calls wallet.CanAfford(chosenPrice) again right after the button line has asked the same thing. The comment says only the first blocking reason is shown, but the reader has to unpick the operators to see that order. Adding a third reason would mean threading another branch through the chain.

I split Recruit into two early returns, with the price in a local between them and a short comment saying why the payment comes after the other check. In Refresh I name the affordability answer once, use it for the button, and choose the hint with a plain if, else if, else. The recruit label keeps its conditional, since a single two-way choice reads fine. I considered one shared check for both methods, but Recruit needs the result of actually spending while Refresh only asks, so merging them would blur the distinction I want to make visible.

Take a price of 100 and a wallet holding 50, with the type not on the field. Today the button is disabled, the label is "ASKER AL $100" and the hint is "Yeterli paran yok."; the new branches give the same, through the else if. If the type is on the field and the wallet holds 500, the label is "SAHADA" and the hint is the one saying the soldier is already there, before and after. Calling Recruit in that second state returns before the price is looked up or any money is touched, just as the short circuit does now.

One small difference is in evaluation. With the soldier on the field, the present lines never reach CanAfford for the button or the hint, whereas the new local always asks once. With the soldier off the field, two calls become one. CanAfford is probably a plain query, so neither should be noticeable, but that is worth confirming in the wallet. Tests should pin the three hint states together with the button's interactable flag, including the case where the soldier is on the field and the money is also short, where the field message must win. For Recruit they should check that an already fielded type leaves the balance alone, that a failed payment spawns nothing, and that a successful one spawns exactly the selected type.

@@ -77,10 +77,11 @@
     /// </summary>
     private void Recruit()
     {
-        if (soldierManager.Has(selected) || !wallet.TrySpend(config.GetSoldierPrice(selected)))
-        {
-            return;
-        }
+        if (soldierManager.Has(selected)) return;
+
+        // TrySpend also takes the money, so it comes only after the other check has passed.
+        int price = config.GetSoldierPrice(selected);
+        if (!wallet.TrySpend(price)) return;
 
         soldierManager.Spawn(selected);
     }
@@ -106,12 +107,23 @@
         detailName.text = TurkishText.Upper(chosen.DisplayName);
         detailDescription.text = chosen.Description;
 
-        recruitButton.interactable = !onField && wallet.CanAfford(chosenPrice);
+        bool canAfford = wallet.CanAfford(chosenPrice);
+        recruitButton.interactable = !onField && canAfford;
         recruitLabel.text = onField ? "SAHADA" : $"ASKER AL ${chosenPrice}";
+
         // Only the first reason that blocks recruiting is shown.
-        hintText.text = onField ? "Bu asker zaten sahada; her türden bir asker olabilir."
-            : !wallet.CanAfford(chosenPrice) ? "Yeterli paran yok."
-            : "Asker, kışlanın çıkış noktasında doğar.";
+        if (onField)
+        {
+            hintText.text = "Bu asker zaten sahada; her türden bir asker olabilir.";
+        }
+        else if (!canAfford)
+        {
+            hintText.text = "Yeterli paran yok.";
+        }
+        else
+        {
+            hintText.text = "Asker, kışlanın çıkış noktasında doğar.";
+        }
 
         upgradePage.Refresh();
     }
